Modifying an additional element only works when the picked member belongs to the first frame of the selected host. If the host carries several frames and the member was built by an additional element of a later one, nothing opens and the command still reports success, so the user cannot tell why.

The configuration window should open for an additional element in any of the host's frames, and work on the frame that owns it. A member that is no additional element in any frame should still open nothing and succeed, and so should a host without frames.

PromptToAdditionalElement takes the whole WallAndFrames selection, whose Frames member is a sequence, but it reads only Frames[0] and asks FindByMember whether the picked stud belongs to that one frame. When the answer is null it returns Result.Succeeded straight away. That early return is right for an ordinary member, but it also swallows a perfectly valid pick whose additional element sits in the second or third frame. The cause is the fixed index: the member's id is never compared with anything outside the first frame, and the result says nothing went wrong.

Two frames make it concrete. Say the first has an additional element whose CreatedSegment.BeamIds holds 40, and the second has one holding 55. Picking 55 today sets frame to the first one, FindByMember gives null, and the method ends with Succeeded without reaching the MainWindow line. With a search over all frames, the first is passed over, the second is chosen, additionalElement is the one holding 55, and the method goes on to the window. Picking 40 selects the first frame both before and after. Picking 30, which neither frame holds, ends with Succeeded both before and after.

What I need is the frame as well as the element, because the code further down presumably keeps working with the same frame local when it fills the window and rebuilds. Flattening all additional elements into one sequence and taking the first match would find the element but lose its owner, and passing the first frame along with an element from another would be worse than opening nothing. So I look for the frame first and then ask that frame for its element. The second lookup repeats a short scan, which is negligible for one interactive pick and keeps both steps readable.

The matching rule itself already exists in FindByMember, including its check that CreatedSegment is not null, so the new search goes through it and does not restate the condition. The two can then never disagree about what counts as an additional element's member. FindByMember keeps its signature and behaviour, which matters because existing tests call it directly with a single frame, and PromptToAdditionalElement keeps its parameters, so the call from MultiHostMiscServices compiles as it is. I let the new search accept a plain sequence of TotalFrame, not the WallAndFrames selection, so that it can be exercised without a host element; that calls for the System.Collections.Generic import. It relies on Frames being a generic collection of TotalFrame, which the indexing and the existing FindByMember call strongly suggest.

Order is worth fixing explicitly. Frames are tried in the order the selection holds them, so any member that resolves in the first frame today resolves there still, even in the unlikely case that an id turned up in two frames. An empty Frames collection is the other edge: indexing it at zero would normally throw, whereas the search gives null and the method returns Succeeded, the same answer as for a member that is nobody's additional element. One thing still has to be checked: later frames now have their AdditionalElements read too, so that collection should be set on every frame, as it probably is.

The comments need to follow. The method summary speaks of a member that is no additional element of the frame, which would become misleading once every frame is considered, and the class summary should say that the frame being rebuilt is the one the member belongs to. The meaning of Cancelled is untouched, so that wording stays.

A test should build two frames with one additional element each and pin down that an id from the second returns the second, that an id from the first returns the first, that an id present in both returns the earlier one, and that an unknown id or an empty sequence returns null. The window itself probably needs a manual check on a host with more than one frame, confirming that the second frame is the one that gets rebuilt.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -12,21 +13,25 @@
 {
     /// <summary>
     /// Edits the additional element a picked member belongs to, in the framing configuration
-    /// window, and rebuilds the frame with it.
+    /// window, and rebuilds the frame with it. The member may belong to any frame of the selected
+    /// host; the frame that owns it is the one rebuilt.
     /// </summary>
     public static class AdditionalHorizontalElementModify
     {
         /// <summary>
-        /// A member that is no additional element of the frame opens nothing (Succeeded); Cancel
+        /// All frames of the host are searched for the member. One that is no additional element
+        /// of any of them opens nothing (Succeeded), as does a host without frames; Cancel
         /// in the window gives Cancelled, as does a rebuild the user stopped.
         /// </summary>
         public static Result PromptToAdditionalElement(WallAndFrames selectedFrame, Element selectedStud,
             MultiHostMiscServices.ModifyAdditionalCaptions captions, BeamTypesCahce beamCache, FrameHostType frameHostType)
         {
-            var frame = selectedFrame.Frames[0];
+            // the window and the rebuild need the frame that owns the element, not just the element
+            var frame = FindFrameByMember(selectedFrame.Frames, selectedStud.Id);
+            if (frame == null)
+                return Result.Succeeded;
+
             var additionalElement = FindByMember(frame, selectedStud.Id);
-            if (additionalElement == null)
-                return Result.Succeeded;
 
             var doc = selectedFrame.FrameHost.Document;
             var frm = new MainWindow(frameHostType);
@@ -52,6 +57,15 @@
         }
 
         /// <summary>
+        /// The frame with an additional element built with the member, if any. The frames are
+        /// searched in the given order and the first match wins.
+        /// </summary>
+        public static TotalFrame FindFrameByMember(IEnumerable<TotalFrame> frames, ElementId memberId)
+        {
+            return frames.FirstOrDefault(x => FindByMember(x, memberId) != null);
+        }
+
+        /// <summary>
         /// The window title for the kind of element: a stud, or a horizontal (also diagonal) one.
         /// </summary>
         public static string GetCaption(AdditionalElementType addType, MultiHostMiscServices.ModifyAdditionalCaptions captions)
